When a document is loaded and a 3D annotation's 3DD or 3DA entry cannot be used, the annotation silently ends up with a null Stream or Activation. Nothing tells the caller whether the entry was absent or held the wrong kind of object, so a damaged file looks the same as an incomplete one.

Please make loading report why such an entry was not picked up, including a 3DD entry that is missing altogether. A missing 3DA entry is normal and should stay quiet. Reporting must be off unless the application asks for it, and loading results must not change.

The internal constructor reads the 3DD and 3DA values from AnnotationDictionary and applies `as PdfCosDictionary` to each in the same statement. If the result is not null it builds the wrapper; otherwise it simply moves on. The comment above the 3DD read admits the consequence: a value of another kind leaves the field null, so Stream returns null. The 3DA read behaves the same way without saying so.

The trouble is that the cast throws away the only evidence. Once `as` has produced null, an absent entry and an entry holding the wrong kind of object cannot be told apart, and neither leaves any trace. PdfAnnotation creates this class from an annotation dictionary, and callers go straight on to things like Stream.Views, so what they get is a null reference some distance from the cause, with no hint that the file itself is at fault.

So the first step is to keep the raw value. I read each entry into an object local and cast from that local. The dictionary is still read once per key, and `as` performs the same runtime type test from object as it does from the indexer's own type, so the wrappers are built in exactly the cases where they are built today.

The two keys deserve different treatment. A 3D annotation has nothing to show without its 3DD entry, and the PDF format requires it, so I report both a missing and a mistyped value. The 3DA entry is optional, and its absence is ordinary; warning about it would bury the useful messages under noise from healthy files. For that key I report only a value that is present but is not a PdfCosDictionary.

Throwing an exception would be louder, but it would make documents that load today fail over one bad annotation, which is a poor trade for a reader of files in the wild. Debug.WriteLine is also wrong, since it disappears from release builds, and that is where odd customer files turn up. A TraceSource from System.Diagnostics fits better: it has levels, event ids and listeners, needs no new dependency, and one created from just a name starts with its switch at Off, so existing applications see no new output.

The source has to be reachable to be of use. Configuration by name is not honoured by every .NET runtime, so I expose it as a public static property, LoadTrace, through which an application can set the switch level and add a listener. That is a small addition to the public surface, but a private source would be nearly impossible to turn on in some hosts. The source takes the class's full name, and events 1 and 2 separate the stream case from the activation case so that a listener can filter without parsing text.

Take an annotation whose 3DD value is some non-dictionary object and which has no 3DA. Under the present lines both casts give null, both fields stay null, and nothing is said. Under the new lines the fields are still null, but with the switch at Warning the source emits event 1, with a message that 3DD has that object's type name instead of PdfCosDictionary and that Stream is null. If 3DD is absent instead, event 1 says that the entry is missing or null. In neither case does 3DA produce anything.

The message says "missing or null" because a null from the indexer does not prove that the key is absent; a key with a null value probably reads the same way. It gives the runtime type name and not the value, which keeps it short and avoids copying document content into logs. It does not identify the page or the annotation, because the constructor receives only the dictionary; an application that needs this can note which document it is loading when the event arrives.

The helper asks the switch first and returns at once when warnings are off, so no string is built in the default case. Two details are worth knowing. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define, but the library's release configuration should be checked for it. And a listener that throws would let its exception escape through the constructor, which is a risk only for applications that install one.

A test should attach a collecting listener, raise the level to Warning, and load annotations with a mistyped 3DD, a missing 3DD, a mistyped 3DA and a missing 3DA, expecting event 1, event 1, event 2 and silence for that key. It should also confirm that a sound annotation emits nothing and still gets both wrappers, and that the default level emits nothing at all. Since the source is static, the test must restore the level and remove its listener afterwards. I also describe the null cases in the summaries of Stream and Activation, so that someone puzzled by a null finds the way to the explanation.

@@ -2,7 +2,9 @@
  * Represents a 3D annotation whose 3DD and 3DA entries are mirrored by a Pdf3DStream and a
  * Pdf3DActivation wrapper. The internal constructor wraps any dictionaries already under those
  * keys. Each setter updates both its field and the annotation dictionary, so the two stay in step.
+ * An entry that the internal constructor cannot wrap is reported through LoadTrace.
  */
+using System.Diagnostics;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -15,6 +17,24 @@
     {
         private Pdf3DStream childVariable;
         private Pdf3DActivation addressCollection;
+
+        // Event ids written to LoadTrace, one for each entry that can be left unwrapped.
+        private const int StreamNotWrappedEventId = 1;
+        private const int ActivationNotWrappedEventId = 2;
+
+        private static readonly TraceSource loadTrace = new TraceSource(typeof(Pdf3DAnnotation).FullName);
+
+        /// <summary>
+        /// Gets the trace source that reports 3D entries which could not be used while loading.
+        /// It is off until its switch level is set to Warning or lower severity.
+        /// </summary>
+        public static TraceSource LoadTrace
+        {
+            get
+            {
+                return loadTrace;
+            }
+        }
 
         /// <summary>
         /// Creates new instance of Pdf3DAnnotation class.
@@ -32,15 +52,22 @@
             : base(dictionary)
         {
             // A 3DD value that is not a PdfCosDictionary leaves the field null, so Stream returns
-            // null.
-            PdfCosDictionary _3dStreamDict = AnnotationDictionary[PdfNames._3DD] as PdfCosDictionary;
+            // null. The raw value is kept so that the reason can be traced.
+            object _3dStreamEntry = AnnotationDictionary[PdfNames._3DD];
+            PdfCosDictionary _3dStreamDict = _3dStreamEntry as PdfCosDictionary;
 
             if (_3dStreamDict != null)
             {
                 childVariable = new Pdf3DStream(_3dStreamDict);
             }
+            else
+            {
+                // 3DD is required in a 3D annotation, so a missing entry is reported too.
+                TraceUnwrappedEntry(StreamNotWrappedEventId, "3DD", _3dStreamEntry, "Stream");
+            }
 
-            PdfCosDictionary _3dActivationDict = AnnotationDictionary[PdfNames._3DA] as PdfCosDictionary;
+            object _3dActivationEntry = AnnotationDictionary[PdfNames._3DA];
+            PdfCosDictionary _3dActivationDict = _3dActivationEntry as PdfCosDictionary;
 
             if (_3dActivationDict != null)
             {
@@ -48,12 +75,34 @@
                 // change this annotation's 3DA entry directly.
                 addressCollection = new Pdf3DActivation(_3dActivationDict);
             }
+            else if (_3dActivationEntry != null)
+            {
+                // 3DA is optional, so only a value of the wrong kind is reported.
+                TraceUnwrappedEntry(ActivationNotWrappedEventId, "3DA", _3dActivationEntry, "Activation");
+            }
 
             annotationType = PdfAnnotationType._3D;
         }
 
+        // Reports why an entry was not wrapped. The message is built only when warnings are on.
+        private static void TraceUnwrappedEntry(int eventId, string entryName, object entry, string propertyName)
+        {
+            if (!loadTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string reason = entry == null
+                ? "is missing or null"
+                : "has type " + entry.GetType().Name + " instead of PdfCosDictionary";
+
+            loadTrace.TraceEvent(TraceEventType.Warning, eventId,
+                "3D annotation entry " + entryName + " " + reason + "; " + propertyName + " is null.");
+        }
+
         /// <summary>
-        /// Gets or sets 3D stream.
+        /// Gets or sets 3D stream. Null after loading when the 3DD entry is missing or is not a
+        /// dictionary; <see cref="LoadTrace"/> reports which.
         /// </summary>
         public Pdf3DStream Stream
         {
@@ -76,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets or sets 3D activation.
+        /// Gets or sets 3D activation. Null after loading when there is no 3DA entry or it is not a
+        /// dictionary; <see cref="LoadTrace"/> reports only the latter.
         /// </summary>
         public Pdf3DActivation Activation
         {
